When a user changes the selected hyperspectral series of a project twice in quick succession, both selections are read in the background and each reports its outcome whenever it finishes. If the first takes longer, its Success or Failure arrives last, and the project can end up with a selection the user has already left.

Selections should be settled per project by the newest one. An older selection that finishes or fails reading after a newer one has begun should end quietly, with neither Success nor Failure. Started is still sent for every selection, and different projects must not affect each other.

Run dispatches Started, materialises the series with ToList inside Task.Run, awaits that, and dispatches Success with the list. Nothing ties one call to another. Two calls for the same project are therefore independent, and their outcomes arrive in the order the reads finish, not the order the user made the selections. The messages carry the project id and the list or the exception, but nothing that says which selection they belong to, so whoever handles them cannot recognise a late one from the message alone.

Take project "p1" with a slow selection yielding a1, a2, a3, followed at once by a quick one yielding b1. Today the messages can be Started, Started, Success with b1, then Success with a1, a2, a3, and the last word goes to the abandoned selection. With the new behaviour the sequence is Started, Started, Success with b1, and the slow run stops after its read. If the slow sequence throws instead, today a Failure for "p1" follows the good Success; afterwards nothing follows it.

The decision belongs in Run rather than in Execute or in the calling code. The view model goes through ActionCreator, which builds a new action object for every selection, so an instance field has no way to link two selections. Run is static and can be called directly, so the link has to be static as well. I keep a list of the runs that have not ended, each with its project id and a flag. A new run flags every pending run with the same id and then joins the list. The flag stays on the older run object, so it still holds after the newer run has finished and left the list, which is exactly the order that causes the trouble.

Registration has to happen before Started and before the first await. An async method runs synchronously up to that point, so calls made one after another on one thread register in the order they are made. I place it just ahead of the try, where the variable is also in scope for the catch and the finally. Comparing ids with a plain string equality also means a null project id behaves like any other value, which a dictionary keyed by id would not allow.

The flag is checked in two places: after the await, before Success, and at the top of the catch, before Failure. The second matters as much as the first, since an error from an abandoned selection is just as misleading as its list. The catch also covers a dispatch of Success that throws; for a run that is still the newest, that keeps producing Failure as it does now. For a superseded run the exception is dropped without a message, which is a deliberate loss and worth stating in the header comment.

I considered stopping the older read early by testing the flag between items. That means replacing the direct ToList with item-by-item enumeration, and for an ordinary List the two are not equivalent: ToList copies it in one go, while an enumerator throws if the list is modified meanwhile. Selections are just the kind of list that may change while being read, so I leave the materialising alone and accept that an abandoned read runs to its end.

One small window remains. If continuations do not return to a single UI thread, a newer run can begin between the check and the dispatch that follows it. Closing it would mean dispatching while holding the lock, and if dispatch hands work over to another thread that is waiting for the same lock, the two block each other. I hold the lock only for the list operations and make the flag volatile, because it is written under the lock but read outside it.

The finally removes the run whatever happens, including an early return or a Failure dispatch that itself throws, so the list holds only unfinished work. Two things need checking elsewhere. A handler that counts Started messages against outcomes would now be left with an unmatched one, whereas one that sets and clears a loading flag is fine, because the newest run still reports. The list is also shared by the whole process, which probably matches a single application store; tests running in parallel should use distinct project ids.

Tests can hold the first sequence on a wait handle, let the second finish, and then release the first, checking that only the second selection's Success appears. The same arrangement with a first sequence that throws should give no Failure. A pair of overlapping runs for "p1" and "p2" should both report, and a lone run should still give Started then Success, or Started then Failure when its sequence throws.

@@ -3,7 +3,9 @@
  * or failure messages. Execute forwards its stored fields to the static Run, which other code can
  * also call directly with the same arguments. Run dispatches Started first, then materialises the
  * series on a thread-pool thread, then dispatches Success with the resulting list. Any exception
- * along the way becomes a Failure message instead of escaping to the caller.
+ * along the way becomes a Failure message instead of escaping to the caller. Before reporting either
+ * outcome, a run checks whether a newer run for the same project has begun; if so it is superseded
+ * and ends without Success or Failure, dropping its list or exception.
  */
 using Mitatix.App.Common.Components.ProjectFinder.Project.ProjectSpectralClassification.DataModels;
 using Mitatix.App.Common.Redux;
@@ -21,6 +23,16 @@
         private IEnumerable<ProjectHyperspectralSeries> selectionChangedSeries;
 
         public const string Type = "SelectedSeriesChangedAction";
+
+        // One call of Run. The flag is set under the pendingRuns lock but read without it.
+        private class SelectionRun
+        {
+            public string ProjectId;
+            public volatile bool IsSuperseded;
+        }
+
+        // Runs of all projects that have not ended yet; lock the list before using it.
+        private static readonly List<SelectionRun> pendingRuns = new List<SelectionRun>();
 
         public SelectedSeriesChangedAction(
             string projectId,
@@ -50,6 +62,9 @@
             IEnumerable<ProjectHyperspectralSeries> selectionChangedSeries
             )
         {
+            // Registered before the first await, so runs are ordered by when they were called.
+            var run = BeginRun(projectId);
+
             try
             {
                 dispatch(new SelectedSeriesChangedActionStarted(projectId));
@@ -60,17 +75,53 @@
                     () => selectionChangedSeries.ToList()
                 );
 
+                // A newer selection has begun in the meantime, and its run reports the outcome.
+                if (run.IsSuperseded)
+                {
+                    return;
+                }
+
                 dispatch(new SelectedSeriesChangedActionSuccess(projectId, selectedSeries));
 
             } catch (Exception e)
             {
+                // An error in an abandoned selection says nothing about the current one.
+                if (run.IsSuperseded)
+                {
+                    return;
+                }
+
                 // This also runs if dispatching Success itself throws, so Failure can follow a
                 // Success attempt as well as a failed enumeration.
                 dispatch(new SelectedSeriesChangedActionFailure(
                     projectId,
                     e
                     ));
+            } finally
+            {
+                lock (pendingRuns)
+                {
+                    pendingRuns.Remove(run);
+                }
             }
+        }
+
+        // Registers a new run and marks the project's unfinished older runs as superseded.
+        private static SelectionRun BeginRun(string projectId)
+        {
+            var run = new SelectionRun { ProjectId = projectId };
+
+            lock (pendingRuns)
+            {
+                foreach (var olderRun in pendingRuns.Where(r => r.ProjectId == projectId))
+                {
+                    olderRun.IsSuperseded = true;
+                }
+
+                pendingRuns.Add(run);
+            }
+
+            return run;
         }
     }
 }
